The multiplayer menu repeats its network plumbing in several places. Client and server register the same eight message handlers as two parallel lists, so a new message id has to be added twice and the lists can drift apart. Leaving to the hangar and leaving to the lobby each spell out the same shutdown sequence. The hangar path also destroys the local player's ship twice through two overlapping checks. The connect poll repeats the same indicator cleanup in four branches. I want each of these written once, with the current behaviour kept for players, hosts and joining clients.

Three paths start networking in this menu. Both `connect2IP` and `host` register message handlers right after starting their role. The client registers 101, 102, 106, 107, 103, 104, 108, 109 and 110 on `thisClient`. The server registers the same ids except 109, on `NetworkServer`, with the same handler methods: `syncPos`, `syncRot`, the three `DMTeamManager` lobby handlers and `commands.OnReceivePlayerPosFromServer`. The comment in `connect2IP` already says this. Its id set is meant to match the one in `host`, plus 109. Nothing enforces that today. The two lists are two hand-maintained copies. A new id 111 needs a line in each, and if one is forgotten, one side silently drops the message.

The two registration calls differ only in their receiver. `NetworkClient.RegisterHandler` is an instance method. `NetworkServer.RegisterHandler` is static. Both take a short id and a `NetworkMessageDelegate`. So the shared list can live in one static method that receives the registration call as a delegate. `host` passes `NetworkServer.RegisterHandler`, `connect2IP` passes `thisClient.RegisterHandler`, and the client then registers 109 on its own. I declare a small private delegate type with the `(short, NetworkMessageDelegate)` shape for this. I don't pull in `System` for `Action<,>`. The file does not import `System` now, and a private delegate keeps the imports as they are. Literal ids such as 101 are constant ints, so they convert to `short` implicitly, the same way they do in the present calls.

I could instead keep a table of id and handler pairs and loop over it. That needs a collection of pairs and buys nothing over a method that makes eight calls in a fixed order. The method keeps the present text almost word for word, which makes it easy to compare with what it replaces. Registration order does not matter to UNet, because handlers go into a map keyed by id. Moving the client's 109 after 110 changes nothing observable. Both roles still end up with exactly the sets they have today: the server with eight ids and the client with nine.

`toHangar` and `unloadLobbyScene` duplicate the network teardown. Both call `NetworkManager.singleton.StopHost()` and then `NetworkManager.Shutdown()` twice. Both clear `dontDestroyOnLoad` on the `NetworkLobbyManager` of the object tagged "network" and destroy it, and both destroy the `DMTeamManager.DMTM` game object. The doc comment on `unloadLobbyScene` already calls this "the same network teardown as toHangar". I will pull that sequence into one private method and call it from both places. `toHangar` looks up the tagged object three times, once for the null check and once each for the flag and the destroy. `unloadLobbyScene` caches it in a local. The shared version uses the cached form.

The order inside that sequence moves a little. `unloadLobbyScene` destroys the team manager before the network object, and `toHangar` does it the other way round. `Destroy` is deferred to the end of the frame, so the order of the two calls does not decide what gets destroyed. I keep the `unloadLobbyScene` order. The double `Shutdown` stays as it is. I am only removing duplication, not deciding whether the second call is needed.

`toHangar` also interleaves the player cleanup with the teardown. After `StopHost` it runs an if/else-if pair on `localPlayer.localBottle`. The first branch destroys the ship node and `localPlayer.localBottle` itself, reached through `GetComponent<localPlayer>()`. The second branch destroys `localBottle` alone. Then, after the network object is gone, a second block checks `localPlayer.localBottle != null` again. Deferred destruction leaves that reference non-null, so the block destroys `savedAirship.shipNode` a second time and then `localBottle.gameObject`. The second block reads `savedAirship` and `.gameObject` directly off `localBottle`, so `localBottle` is probably a `localPlayer` component. In that case the first destroy removes only the component and the second removes the whole object.

Taken together, the ship node is destroyed whenever it exists and the bottle's game object is always destroyed. One block can express that. If the bottle is non-null, destroy the ship node when `savedAirship` and its `shipNode` are both present, then destroy `localBottle.gameObject`. Destroying the game object takes its components with it, so the separate component destroy adds nothing. I keep the null check on `shipNode` from the first block. The second block calls `Destroy` on it without one, and I would rather not pass null to `Destroy` when a guard costs one condition.

Take an example. The bottle holds an airship whose ship node exists. Today `Destroy` runs on the ship node twice, on the component once and on the game object once. Afterwards it runs on the ship node once and the game object once, with the same end state at the end of the frame. If the bottle has no saved airship, today the else-if destroys the component and the later block destroys the game object. Afterwards only the game object is destroyed, again the same result. With no local bottle, neither version touches anything.

`toHangar` now runs the shared teardown first, then the bottle cleanup, then `hostReset.reHost = false` and the cursor lock. Before, the first bottle block and these assignments ran between `StopHost` and `Shutdown`. The bottle check still happens after `StopHost`, as before, so the reference it reads is in the same state. The destroys are deferred either way, and the flag and cursor assignments do not depend on the network state, so the reordering is harmless. `LoadScene(0)`, `DontDestroyOnLoad` and the `loadLastShip` coroutine still come last, unchanged. The `toHangar` doc comment lists what gets destroyed and that reHost is cleared, and that stays true. The `unloadLobbyScene` comment stays true too, and now it literally describes a shared method.

The third repetition is in `whenConnectedDone`. The host, single and client success branches each run `attemptingConnectionButton.SetActive(false)` and `StopCoroutine("connectingStatus")` after their begin method. The timeout branch runs the same two lines before returning the side menu to index 0. I will move those two lines into one small method that hides the indicator and stops the dot animation, and call it from all four places. In the success branches it still runs after `beginHost`, `beginSingle` or `beginClient`, so the order stays. The coroutine name stays a string here too. `StopCoroutine` by name only works for coroutines started by name, and `connectingStatus` is started that way.

Timing and conditions in the poll do not change. It still counts up to 100 polls at 0.1 seconds. Host still waits for `NetworkServer.active`, client still waits for `IsClientConnected`, and single still proceeds as soon as the network is active. On timeout a client still gets the red chat message and `StopClient`.

Callers elsewhere in the program reach this class through `connect2IP`, `localSingle`, `toHangar`, `disconnect`, `launchDM`, `submitIP`, the public fields, `RejectPlayer` and the static `mainMenu`. The team manager sends message 109 with a `RejectPlayer`, and the client handler for 109 is still registered. None of those names or signatures change, and the new members are private.

A test should check that a hosted server and a connected client end up with handlers for the same shared ids, with 109 on the client only. It should also check that after `toHangar` the object tagged "network" and the team manager are gone, the local bottle and its ship node are destroyed, and reHost is false. For `unloadLobbyScene`, it should check the same teardown with the bottle left alone.

@@ -83,17 +83,10 @@
 
             thisClient = NetworkManager.singleton.StartClient();
             NetworkManager.singleton.GetComponent<NetworkLobbyManager>().lobbyScene = string.Empty;
-            // Uses the same message ids the server registers in host, plus 109 for rejection,
-            // which is registered only here.
-            thisClient.RegisterHandler(101, syncPos.OnShipPositionMsgServ2Client);
-            thisClient.RegisterHandler(102, syncPos.OnShipPositionMsgClient2Serv);
-            thisClient.RegisterHandler(106, syncRot.OnShipRotationMsgServ2Client);
-            thisClient.RegisterHandler(107, syncRot.OnShipRotationMsgClient2Serv);
-            thisClient.RegisterHandler(103, DMTeamManager.OnRequestLobbyState);
-            thisClient.RegisterHandler(104, DMTeamManager.OnReceiveLobbyState);
-            thisClient.RegisterHandler(108, DMTeamManager.OnReceiveLobbySize);
+            // Shares its message ids with the server through registerSharedHandlers, plus 109
+            // for rejection, which is registered only here.
+            registerSharedHandlers(thisClient.RegisterHandler);
             thisClient.RegisterHandler(109, OnRejectReason);
-            thisClient.RegisterHandler(110, commands.OnReceivePlayerPosFromServer);
         }
     }
     /// <summary>
@@ -210,17 +203,27 @@
             StartCoroutine("whenConnectedDone", "host");
             NetworkManager.singleton.GetComponent<NetworkLobbyManager>().lobbyScene = SceneManager.GetActiveScene().name;
             NetworkManager.singleton.StartServer();
-            NetworkServer.RegisterHandler(101, syncPos.OnShipPositionMsgServ2Client);
-            NetworkServer.RegisterHandler(102, syncPos.OnShipPositionMsgClient2Serv);
-            NetworkServer.RegisterHandler(106, syncRot.OnShipRotationMsgServ2Client);
-            NetworkServer.RegisterHandler(107, syncRot.OnShipRotationMsgClient2Serv);
-            
-            NetworkServer.RegisterHandler(103, DMTeamManager.OnRequestLobbyState);
-            NetworkServer.RegisterHandler(104, DMTeamManager.OnReceiveLobbyState);
-            NetworkServer.RegisterHandler(108, DMTeamManager.OnReceiveLobbySize);
-            NetworkServer.RegisterHandler(110, commands.OnReceivePlayerPosFromServer);
+            registerSharedHandlers(NetworkServer.RegisterHandler);
         }
 	}
+    /// <summary>
+    /// Matches both NetworkServer.RegisterHandler and NetworkClient.RegisterHandler.
+    /// </summary>
+    delegate void HandlerRegistrar(short msgType, NetworkMessageDelegate handler);
+    /// <summary>
+    /// Registers the message handlers that server and client share, so both sides always use the
+    /// same ids. The client adds 109 for rejection on its own.
+    /// </summary>
+    static void registerSharedHandlers(HandlerRegistrar register) {
+        register(101, syncPos.OnShipPositionMsgServ2Client);
+        register(102, syncPos.OnShipPositionMsgClient2Serv);
+        register(106, syncRot.OnShipRotationMsgServ2Client);
+        register(107, syncRot.OnShipRotationMsgClient2Serv);
+        register(103, DMTeamManager.OnRequestLobbyState);
+        register(104, DMTeamManager.OnReceiveLobbyState);
+        register(108, DMTeamManager.OnReceiveLobbySize);
+        register(110, commands.OnReceivePlayerPosFromServer);
+    }
     /// <summary>
     /// Raises the connection limit to 64 for hosted games.
     /// </summary>
@@ -248,29 +251,25 @@
                     case "host":
                         if (NetworkServer.active) {
                             beginHost();
-                            attemptingConnectionButton.SetActive(false);
-                            StopCoroutine("connectingStatus");
+                            stopConnectingStatus();
                             yield break;
                         }
                         break;
                     case "single":
                         beginSingle();
-                        attemptingConnectionButton.SetActive(false);
-                        StopCoroutine("connectingStatus");
+                        stopConnectingStatus();
                         yield break;
                     case "client":
                         if (NetworkManager.singleton.IsClientConnected()) {
                             beginClient();
-                            attemptingConnectionButton.SetActive(false);
-                            StopCoroutine("connectingStatus");
+                            stopConnectingStatus();
                             yield break;
                         }
                         break;
                 }
             }
             else if(timeout > 100) {
-                attemptingConnectionButton.SetActive(false);
-                StopCoroutine("connectingStatus");
+                stopConnectingStatus();
                 sideMenuManager.smm.CycleIndex(0);
                 switch (gameType) {
                     case "client":
@@ -284,6 +283,13 @@
             }
             yield return new WaitForSeconds(0.1f);
         }
+    }
+    /// <summary>
+    /// Hides the connecting indicator and stops its dot animation once polling ends either way.
+    /// </summary>
+    void stopConnectingStatus() {
+        attemptingConnectionButton.SetActive(false);
+        StopCoroutine("connectingStatus");
     }
     /// <summary>
     /// Cycles the label through zero to three trailing dots every half second: Connecting,
@@ -359,34 +365,17 @@
     /// to run, and it destroys itself afterwards.
     /// </summary>
     public void toHangar() {
-        NetworkManager.singleton.StopHost();
-        if (localPlayer.localBottle != null &&
-                localPlayer.localBottle.GetComponent<localPlayer>().savedAirship != null &&
-                localPlayer.localBottle.GetComponent<localPlayer>().savedAirship.shipNode != null) {
-            Destroy(localPlayer.localBottle.GetComponent<localPlayer>().savedAirship.shipNode);
-            Destroy(localPlayer.localBottle);
-        }
-        else if (localPlayer.localBottle != null) {
-            Destroy(localPlayer.localBottle);
+        shutdownNetwork();
+        if (localPlayer.localBottle != null) {
+            if (localPlayer.localBottle.savedAirship != null &&
+                    localPlayer.localBottle.savedAirship.shipNode != null) {
+                Destroy(localPlayer.localBottle.savedAirship.shipNode);
+            }
+            Destroy(localPlayer.localBottle.gameObject);
         }
         hostReset.reHost = false;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
-        NetworkManager.Shutdown();
-        NetworkManager.Shutdown();
-        if (GameObject.FindGameObjectWithTag("network") != null) {
-            GameObject.FindGameObjectWithTag("network").GetComponent<NetworkLobbyManager>().dontDestroyOnLoad = false;
-            Destroy(GameObject.FindGameObjectWithTag("network"));
-        }
-        if (localPlayer.localBottle != null) {
-            if (localPlayer.localBottle.savedAirship != null) {
-                Destroy(localPlayer.localBottle.savedAirship.shipNode);
-            }
-            Destroy(localPlayer.localBottle.gameObject);
-        }
-        if (DMTeamManager.DMTM != null) {
-            Destroy(DMTeamManager.DMTM.gameObject);
-        }
         SceneManager.LoadScene(0);
         DontDestroyOnLoad(gameObject);
         StartCoroutine(loadLastShip());
@@ -398,6 +387,15 @@
     /// </summary>
     public void unloadLobbyScene() {
         print("unloading scene");
+        shutdownNetwork();
+        Destroy(gameObject);
+        SceneManager.LoadScene(SceneManager.GetSceneByName("multiplayerLobby").buildIndex);
+    }
+    /// <summary>
+    /// Network teardown shared by toHangar and unloadLobbyScene: stops the host, shuts the network
+    /// manager down, and destroys the team manager and the object tagged network.
+    /// </summary>
+    void shutdownNetwork() {
         NetworkManager.singleton.StopHost();
         NetworkManager.Shutdown();
         NetworkManager.Shutdown();
@@ -409,8 +407,6 @@
             network.GetComponent<NetworkLobbyManager>().dontDestroyOnLoad = false;
             Destroy(network);
         }
-        Destroy(gameObject);
-        SceneManager.LoadScene(SceneManager.GetSceneByName("multiplayerLobby").buildIndex);
     }
     /// <summary>
     /// Switches the menu to its in-battle state: lobby controls and the UI root are hidden and the
